The color picker gives no visual hint of which color is chosen. Tapping a swatch reports the color, but every swatch still looks the same afterwards. The hosting fragments also cannot show a color that is already in use when the sheet opens.

Taps are tied to whatever listener existed when each row was created. If a listener is assigned later, rows that already exist keep calling the old one, or nobody. The picker should keep one selected swatch and draw it differently. Callers should be able to read or set that selection. Every tap should reach the current listener.

Today the adapter is purely a relay. `OnBindViewHolder` paints each swatch with `SetBackgroundColor` from `colorPickerColors[position]` and does nothing else. `OnCreateViewHolder` hands each new `ViewHolder` the list and the value of `OnColorPickerClick` at that moment. The holder's click handler then calls that captured listener with `mColorPickerColors[base.AdapterPosition]`. Nothing anywhere remembers which swatch was tapped, so the picker cannot draw one swatch differently from the others.

The two fragments that use the adapter both build it with the short constructor and pass themselves as the listener. They react to the int they receive, probably by updating a brush or text color. Neither can ask the picker what is chosen, and neither can tell it what is already chosen. That is the gap I want to close. It belongs to this adapter's own job of presenting a palette and reporting a choice.

The captured listener is the second weakness, and the existing doc comment on `OnCreateViewHolder` admits it. Assigning `OnColorPickerClick` later only affects holders created afterwards. RecyclerView creates holders lazily and recycles them, so which swatches obey the new listener depends on layout history. A selection feature makes this worse. If the adapter owns the selection, the tap has to pass through the adapter anyway. So I route taps back into the adapter, and the adapter reads `OnColorPickerClick` at click time.

The plan is as follows. The adapter gets a `selectedPosition` field that starts at `RecyclerView.NoPosition`. A private `SetSelectedPosition` stores the new value and calls `NotifyItemChanged` for the previous and the new index, so that only those two rows rebind. A public `int? SelectedColor` wraps the field.
- Its getter returns null when nothing valid is selected.
- Its setter maps a color to `colorPickerColors.IndexOf`, or to `NoPosition` for null.
- `IndexOf` returns -1 for a missing color, which is the same value as `NoPosition`, so an unknown color simply clears the selection.
- Setting the property does not call the listener, because a host that restores its current color should not get a tap echoed back.

For the look, `OnBindViewHolder` marks `holder.ItemView.Selected` for the selected row. That lets a state-list drawable in the item layout react if it has one. It also scales the swatch view to `SelectedSwatchScale` (0.75f), and resets the scale to 1f on every other bind. The reset matters because holders are recycled. A holder that once showed the selected swatch must not carry the shrunk scale into another position. With no selection, which is the default, every swatch binds at scale 1f and not selected. That matches how the grid renders today, so hosts that never touch `SelectedColor` see no change until the user taps.

I considered keeping the selection inside the holders, for example by toggling `Selected` directly in the click handler. That fails with recycling: the old selected row may be off screen or bound to a different position, and nothing would clear it. Keeping the single index in the adapter and letting bind derive the look is the only version that stays consistent.

For the holder, I add a second constructor that takes the adapter. Its click handler reads `base.AdapterPosition` at tap time, for the same recycling reason the existing comment gives. It passes that position to the adapter's private `OnSwatchClicked`, which a nested class may call. `OnSwatchClicked` ignores positions outside `0..Count-1`. That covers `NoPosition` during a layout pass or item removal. Today that case indexes the list with -1 and throws an `ArgumentOutOfRangeException` inside a click. Otherwise `OnSwatchClicked` selects the position and then calls `OnColorPickerClick?.OnColorPickerClickListener` with the same int stored in the list. The public `ViewHolder(View, List<int>, IOnColorPickerClickListener)` constructor stays exactly as it is, since another file could build holders with it. I add a comment saying it does not take part in selection. `OnCreateViewHolder` now uses the new constructor.

Comments have to follow the behavior.
- The file header says each holder receives the list and the current listener, which will no longer be true.
- The `colorPickerColors` summary says the same list object is passed to every holder, which is also no longer true.
- The `OnCreateViewHolder` summary describes the capture problem, which will be gone.
- The `OnBindViewHolder` summary says bind "only" sets the background, which will be false once it sets selection state.

I rewrite all four so they describe the new flow.

Some edge cases to keep in mind:
- Duplicate colors in a custom list: the setter selects the first occurrence. A tap still selects the exact position tapped, because `OnSwatchClicked` works by position, not by color.
- A list shorter than the stored selection: callers share the list object with the adapter and could shrink it. The getter bounds-checks against `Count`, and `SetSelectedPosition` only notifies a previous index that is still in range.
- Tapping the already selected swatch: `SetSelectedPosition` returns early without notifying, but the listener still fires. Every tap keeps reporting, as it does today.
- No listener: a tap now still moves the selection and reports to no one. Today such a tap does nothing at all. That is the one visible difference for a host with a null listener.

Example with the default palette: the user taps the swatch at position 4, which is `red_color_picker`. Today the captured listener receives red's ARGB int and the grid is unchanged. After the change:
1. `selectedPosition` becomes 4.
2. Row 4 rebinds with scale 0.75 and `Selected` true.
3. The current listener receives the same red int, and `SelectedColor` now returns it.

If the host then assigns `SelectedColor` to the black resource color, position 5 becomes selected. Rows 4 and 5 are notified, and no listener call happens.

Second example: a host assigns a new `OnColorPickerClick` after the grid has been laid out. Today the twelve existing holders keep the old listener, or null. After the change, the next tap anywhere reaches the new listener.

A test should pin down several things:
- `SelectedColor` is null initially.
- Setting a color from the list makes the getter return it.
- Setting a color not in the list, or null, makes the getter return null.
- A simulated tap at a position selects it and reports `colorPickerColors[position]` exactly once.
- A tap resolved to `NoPosition` neither throws nor reports.
- After rebinding, only the selected row has scale 0.75 and `Selected` true.
- A listener swapped after holders exist is the one that gets called.

Nothing here changes the interface, the public constructors of the adapter, or `getDefaultColors`. So both fragments still compile and still receive the same int per tap.

@@ -1,9 +1,10 @@
 /*
  * A RecyclerView adapter that shows one swatch per ARGB int in a list and reports the tapped color
- * to an IOnColorPickerClickListener. OnCreateViewHolder inflates view_color_item and gives each
- * ViewHolder the color list and the listener current at that moment. OnBindViewHolder paints the
- * swatch by position, and the holder's click handler reads the color at its current adapter
- * position. The shorter constructor uses the twelve colors from getDefaultColors.
+ * to an IOnColorPickerClickListener. It also keeps track of one selected swatch, which is drawn
+ * shrunk and marked Selected so the user can see the current choice. OnCreateViewHolder inflates
+ * view_color_item and gives each ViewHolder this adapter; a tap selects the swatch at the holder's
+ * current adapter position and reports its color to whatever listener OnColorPickerClick holds at
+ * that moment. The shorter constructor uses the twelve colors from getDefaultColors.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,14 @@
         private Context context;
         private LayoutInflater inflater;
         /// <summary>
-        /// The same list object is passed to every ViewHolder, so the adapter and the holders index
-        /// the same list; ItemCount is its Count.
+        /// The list the swatches are drawn from; ItemCount is its Count and the selected position
+        /// indexes into it.
         /// </summary>
         private List<int> colorPickerColors;
+        // position of the selected swatch, or RecyclerView.NoPosition when nothing is selected
+        private int selectedPosition = RecyclerView.NoPosition;
+        // scale applied to the selected swatch so it stands out from the others
+        private const float SelectedSwatchScale = 0.75f;
         // listener member variable
         public IOnColorPickerClickListener OnColorPickerClick { get; set; }
 
@@ -51,22 +56,79 @@
         public override int ItemCount => colorPickerColors.Count;
 
         /// <summary>
-        /// Each bind only sets the swatch background from the list at that position. Click handling
+        /// The color of the selected swatch, or null when nothing is selected. Setting a color
+        /// selects its first occurrence in the list; a color that is not in the list, or null,
+        /// clears the selection. Setting it does not call the listener.
+        /// </summary>
+        public int? SelectedColor
+        {
+            get
+            {
+                if (selectedPosition < 0 || selectedPosition >= colorPickerColors.Count)
+                {
+                    return null;
+                }
+                return colorPickerColors[selectedPosition];
+            }
+            set
+            {
+                SetSelectedPosition(value.HasValue ? colorPickerColors.IndexOf(value.Value) : RecyclerView.NoPosition);
+            }
+        }
+
+        private void SetSelectedPosition(int position)
+        {
+            if (position == selectedPosition)
+            {
+                return;
+            }
+            int previous = selectedPosition;
+            selectedPosition = position;
+            if (previous >= 0 && previous < colorPickerColors.Count)
+            {
+                NotifyItemChanged(previous);
+            }
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        // called by a holder when its swatch is tapped; positions outside the list are ignored
+        private void OnSwatchClicked(int position)
+        {
+            if (position < 0 || position >= colorPickerColors.Count)
+            {
+                return;
+            }
+            SetSelectedPosition(position);
+            OnColorPickerClick?.OnColorPickerClickListener(colorPickerColors[position]);
+        }
+
+        /// <summary>
+        /// Each bind sets the swatch background from the list at that position and its selected
+        /// look. The scale is reset on every bind because holders are recycled. Click handling
         /// is attached once, in the holder's constructor.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((ViewHolder)holder).ColorPickerView.SetBackgroundColor(new Color(colorPickerColors[position]));
-        }
-
-        /// <summary>
-        /// The listener is captured here, so assigning OnColorPickerClick later only affects
-        /// holders created afterwards.
+            var swatch = ((ViewHolder)holder).ColorPickerView;
+            bool isSelected = position == selectedPosition;
+            swatch.SetBackgroundColor(new Color(colorPickerColors[position]));
+            holder.ItemView.Selected = isSelected;
+            float scale = isSelected ? SelectedSwatchScale : 1f;
+            swatch.ScaleX = scale;
+            swatch.ScaleY = scale;
+        }
+
+        /// <summary>
+        /// Holders call back into the adapter on tap, so OnColorPickerClick is read at click time
+        /// and assigning it later affects every swatch.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var v = inflater.Inflate(Resource.Layout.view_color_item, parent, false);
-            return new ViewHolder(v, colorPickerColors, OnColorPickerClick);
+            return new ViewHolder(v, this);
         }
 
         // for default color picker dialog circles colors
@@ -93,8 +155,31 @@
         {
             private IOnColorPickerClickListener mOnColorPickerClickListener;
             private List<int> mColorPickerColors;
+            private ColorPickerAdapter mAdapter;
 
             public View ColorPickerView { get; set; }
+
+            /// <summary>
+            /// Holder that forwards taps to the adapter, which updates the selection and reports
+            /// the color to its current listener.
+            /// </summary>
+            public ViewHolder(View itemView, ColorPickerAdapter adapter) : base(itemView)
+            {
+                ColorPickerView = itemView.FindViewById(Resource.Id.v_color_picker);
+                mAdapter = adapter;
+
+                // The position is read at click time because a recycled holder is rebound to
+                // other positions; NoPosition is ignored by the adapter.
+                itemView.Click += (sender, e) =>
+                {
+                    mAdapter.OnSwatchClicked(base.AdapterPosition);
+                };
+            }
+
+            /// <summary>
+            /// Kept for code that builds holders itself. Taps report to the listener captured
+            /// here and do not change the adapter's selection.
+            /// </summary>
             public ViewHolder(View itemView, List<int> colorPickerColors, IOnColorPickerClickListener onColorPickerClickListener) : base(itemView)
             {
                 ColorPickerView = itemView.FindViewById(Resource.Id.v_color_picker);
